View models can open a modal dialog and name themselves as its owner, and the right window is found for them. Modeless windows and the folder, open-file and save-file pickers lack this. A modeless window never gets an owner, and a picker only accepts an actual Window, which a view model normally does not hold. Without an owner, these windows can end up behind the one that opened them. Let callers pass the opening view model in all four cases, with the same owner lookup as modal dialogs. Existing calls must behave as they do today.

The methods here disagree about how a caller says who is opening a window. ShowDialog takes an ownerViewModel, passes it to GetOwner and assigns the result to view.Owner. Show takes only an onClosed callback, so a modeless window is shown without anyone choosing an owner. The three picker methods do take an owner, but its type is Window and it defaults to null.

That matters because the whole class is driven by view model types. Code that opens a window from a view model has that view model at hand, but normally no reference to the Window it is bound to. For a picker, such code can either omit the owner or search the application's windows itself. For Show it cannot express an owner at all. A window without an owner is free to fall behind the window that opened it, and it does not minimise or close together with that window.

The lookup already exists, so the need is only to make it reachable. GetOwner walks the application's open windows, returns the one whose DataContext is the same reference as ownerViewModel, and otherwise returns MainWindow. I want Show and the pickers to use exactly that rule, because a second rule for finding owners would make ShowDialog and the others drift apart.

I add overloads instead of changing the present signatures. Changing the pickers' Window owner parameter to Object would break callers that pass a real Window, because GetOwner compares DataContext values and would not recognise the window itself. It would also change the default case, where omitting the owner passes null on today, into one that picks the main window. With separate overloads the distinction is explicit: leaving out the argument means no owner is supplied, and passing an opening view model means the lookup runs.

Overload resolution needs some care here. A call such as ShowOpenFileDialog(options) still fits only the Window form, because the second parameter of the new form is required. ShowOpenFileDialog(options, window) fits both forms, but the conversion to Window is better than the one to Object, so the existing form wins. A literal null also prefers Window, so that call still passes a null owner. For Show the same reasoning applies with Action<TViewModel> against Object: Show<T>(), Show<T>(null) and Show<T>(vm => ...) all keep binding to the callback form. The new parameter is called ownerViewModel, so a call that names owner: or onClosed: as its only optional argument also stays where it is.

Take a concrete case: editor is a view model bound to an open window, and options is the view model for an open-file picker. Today ShowOpenFileDialog(options, editor) does not compile, because editor is not a Window, and ShowOpenFileDialog(options) hands null to ShowCommonDialog as the owner. With the new overload, the first call runs GetOwner(editor), finds the window whose DataContext is editor, and hands that window to ShowCommonDialog. The folder and save-file pickers behave the same way with their own view interfaces.

For a modeless window, suppose the same editor opens a window for a view model type T. Today Show<T>(editor) does not compile either, and Show<T>() shows the window with no owner assigned. Under the new overload, the view is created, its DataContext becomes a new T, its Owner becomes the editor's window, and only then is it shown. The onClosed callback still receives that same T. The owner has to be set before view.Show(), so the window is tied to its opener from the moment it appears.

There is one trap that ShowDialog already avoids and that Show must avoid too. WPF makes the first Window that is instantiated the application's MainWindow. If a view is the first window of the process, GetOwner can return that very view, and a window may not own itself. ShowDialog detects this by comparing its dialogViewModel with owner.DataContext and skipping the assignment when they are the same reference. In that first-window case both sides are the fresh view model, so Owner stays unset.

I do not want that check written twice, so I move it into a private helper, SetOwner, which both ShowDialog and the new Show call. The helper receives the dialog's view model as an argument instead of reading it back from the view, because the present code only ever assigns view.DataContext. ShowDialog also calls GetOwner twice today, once for the comparison and once for the assignment, and the helper needs only one call. The call now comes after DataContext is set, which is still fine: the dialog's view model is newly created, so it cannot be the ownerViewModel that a caller passed in.

The fallback deserves a clear statement in the comments. If ownerViewModel is a null variable, or belongs to a nested control and not to a window, no window matches and the main window becomes the owner. This is what ShowDialog does already, and it is a sensible default for a caller that asked for an owner. The comment on the existing Show should also say that it sets none, so that a reader knows why two forms exist.

Some limits carry over unchanged. WPF refuses an Owner that has never been shown, so the new Show can throw if the fallback is a main window that is not yet visible, just as ShowDialog can. GetOwner also relies on Application.Current being present. If MainWindow is null, the pickers pass null on, which is probably handled as the ownerless case, since the existing default passes null too; that is worth checking in ShowCommonDialog.

Tests should pin down the lookup with two open windows bound to different view models: a modeless window opened for the second must have the second window as its Owner, not the main one. An unmatched view model should give the main window, and a view that is itself the first window should be shown with no Owner. For the pickers, a fake view can record which owner it was given. A few calls in the old forms, including one with a literal null, should confirm that they still reach the existing methods.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Modeless: returns as soon as the window is shown. The view model comes from
         /// Activator.CreateInstance, so TViewModel needs a public parameterless constructor;
-        /// onClosed receives that same instance after the window closes.
+        /// onClosed receives that same instance after the window closes. No owner is set here; the
+        /// overload with an ownerViewModel sets one.
         /// </summary>
         public static void Show<TViewModel>(Action<TViewModel> onClosed = null)
             where TViewModel : IDialogViewModel
@@ -31,17 +32,30 @@
             view.Show();
         }
 
+        /// <summary>
+        /// Modeless like the overload above, but owned by the open window bound to ownerViewModel,
+        /// or by the main window when no window is bound to it. An owned window stays in front of
+        /// its owner and closes together with it.
+        /// </summary>
+        public static void Show<TViewModel>(Object ownerViewModel, Action<TViewModel> onClosed = null)
+            where TViewModel : IDialogViewModel
+        {
+            var view = GetView<IDialogView, TViewModel>();
+            var dialogViewModel = Activator.CreateInstance<TViewModel>();
+            view.DataContext = dialogViewModel;
+            SetOwner(view, dialogViewModel, ownerViewModel);
+            if (onClosed != null)
+                view.Closed += (s, e) => onClosed(dialogViewModel);
+            view.Show();
+        }
+
         public static Boolean? ShowDialog<TViewModel>(Object ownerViewModel, Action<TViewModel> onClosed = null)
             where TViewModel : IDialogViewModel
         {
             var view = GetView<IDialogView, TViewModel>();
             var dialogViewModel = Activator.CreateInstance<TViewModel>();
-            var owner = GetOwner(ownerViewModel);
             view.DataContext = dialogViewModel;
-            // The owner is the open window bound to ownerViewModel, or the main window; Owner is
-            // assigned only when that window is not bound to the dialog's own view model.
-            if (!Object.ReferenceEquals(dialogViewModel, owner.DataContext))
-                view.Owner = GetOwner(ownerViewModel);
+            SetOwner(view, dialogViewModel, ownerViewModel);
             if (onClosed != null)
                 view.Closed += (s, e) => onClosed(dialogViewModel);
             return view.ShowDialog();
@@ -74,6 +88,19 @@
             return ShowCommonDialog<IFolderBrowserDialogView<TViewModel>, TViewModel>(viewModel, owner);
         }
 
+        /// <summary>
+        /// Owned by the open window bound to ownerViewModel, or by the main window when no window
+        /// is bound to it.
+        /// </summary>
+        public static DialogResult ShowFolderBrowserDialog<TViewModel>(
+            TViewModel viewModel,
+            Object ownerViewModel)
+            where TViewModel : IFolderBrowserDialogViewModel
+        {
+            return ShowCommonDialog<IFolderBrowserDialogView<TViewModel>, TViewModel>(
+                viewModel, GetOwner(ownerViewModel));
+        }
+
         public static DialogResult ShowOpenFileDialog<TViewModel>(
             TViewModel viewModel,
             Window owner = null)
@@ -82,12 +109,38 @@
             return ShowCommonDialog<IOpenFileDialogView<TViewModel>, TViewModel>(viewModel, owner);
         }
 
+        /// <summary>
+        /// Owned by the open window bound to ownerViewModel, or by the main window when no window
+        /// is bound to it.
+        /// </summary>
+        public static DialogResult ShowOpenFileDialog<TViewModel>(
+            TViewModel viewModel,
+            Object ownerViewModel)
+            where TViewModel : IOpenFileDialogViewModel
+        {
+            return ShowCommonDialog<IOpenFileDialogView<TViewModel>, TViewModel>(
+                viewModel, GetOwner(ownerViewModel));
+        }
+
         public static DialogResult ShowSaveFileDialog<TViewModel>(
             TViewModel viewModel,
             Window owner = null)
             where TViewModel : ISaveFileDialogViewModel
         {
             return ShowCommonDialog<ISaveFileDialogView<TViewModel>, TViewModel>(viewModel, owner);
+        }
+
+        /// <summary>
+        /// Owned by the open window bound to ownerViewModel, or by the main window when no window
+        /// is bound to it.
+        /// </summary>
+        public static DialogResult ShowSaveFileDialog<TViewModel>(
+            TViewModel viewModel,
+            Object ownerViewModel)
+            where TViewModel : ISaveFileDialogViewModel
+        {
+            return ShowCommonDialog<ISaveFileDialogView<TViewModel>, TViewModel>(
+                viewModel, GetOwner(ownerViewModel));
         }
 
         /// <summary>
@@ -135,5 +188,17 @@
                         return w;
             return System.Windows.Application.Current.MainWindow;
         }
+
+        /// <summary>
+        /// The owner is the open window bound to ownerViewModel, or the main window; Owner is
+        /// assigned only when that window is not bound to the dialog's own view model, because a
+        /// view created before any other window is itself the main window.
+        /// </summary>
+        private static void SetOwner(IDialogView view, Object dialogViewModel, Object ownerViewModel)
+        {
+            var owner = GetOwner(ownerViewModel);
+            if (!Object.ReferenceEquals(dialogViewModel, owner.DataContext))
+                view.Owner = owner;
+        }
     }
 }
